Row validation for the planning templates only checks that the twelve monthly shares add up to 100%. A template with 150% in January and -50% in February therefore passes, although a negative share makes no sense when an amount is being split over the year. Such a row should be refused when it is saved, with a German message saying that negative percentages are not allowed and the focus placed on the first offending month. Rows whose total is wrong keep today's message, and templates without negative months are accepted as before.

The check on the monthly shares is a single comparison: the Number values of cnProz1 to cnProz12 are added, and the row is cancelled if the result is not 1. Shares are stored as fractions, so 1 stands for 100%. Nothing there looks at an individual month. The sum says how much is distributed, but not whether the parts make sense, and a negative month can cancel out an excess in another one.

Take 1.5 in January, -0.5 in February and 0 elsewhere. The present sum is exactly 1, so the comparison is false and the row goes straight on to the part that sets the firm id and looks up a number. A template like that would book one and a half times the amount in January and take half of it back in February. Under the new lines the sum test still passes, but the search for a negative month then returns cnProz2, the focus goes to that cell, and the row is cancelled with a message about negative percentages.

The opposite case is a plain one: 0.5 in July and 0.5 in December. The sum is 1, no month is below zero, the search returns null, and the row goes on to numbering as it does now. A zero month is also fine, because the comparison is strictly less than 0. Seasonal templates with empty or zero months are an obvious use of this table, and they must not be caught. For an empty month I expect the comparison with 0 to come out false, as it holds either no value or zero; that is probably how the number type behaves, and it is worth one test case.

I considered an upper bound as well, since 150% in one month looks just as wrong. It adds nothing, though. If no share is negative and all twelve add up to 1, none of them can exceed 1. Any month above 100% in a row with the right total forces a negative one somewhere else, so testing the sign covers both, and the user is pointed to the value that really cannot stand.

The order matters. I put the new test after the sum test, not before it. Every row that fails on its total today then fails in the same way, with the same message and the focus on cnProz1, even if it also has a negative month. Only rows that have passed the sum test can see the new message. It also has to come before the firm id and the number are assigned, so that a refused new row has not already been given a number.

For the search itself I want the months in calendar order, so that the first offending one gets the focus. Another twelve-part expression, like the one in the sum, could detect a negative value but could not say which month it is. So I keep the columns in an array and let a small private method return the first negative one. The array is filled in InitializeComponentEx, where cnFirmRefID and cbFirmRefID are already aliased to designer-created columns; the month columns have to exist by then too. The existing sum stays as it is, because rewriting it would serve no purpose here.

Templates already stored with a negative month are not changed by this. They will probably only meet the new rule when someone edits and saves them, and being asked to correct them then seems right to me. Another possible guard is the column class clsCif_cnPlanproz, which may restrict typing in some way; that still has to be checked, but the row check is the place that decides about the finished template, so the rule belongs here regardless.

A test should pin down the 1.5 and -0.5 row being refused with the focus on February, a row with a wrong total and a negative month still getting the 100% message, and a row with 1 in December alone being accepted. The existing tests already type values such as 0.5 and 1 into month cells, so these cases fit in easily. The comments that describe the validation also have to mention the new rule, since a total of 1 no longer suffices.

@@ -5,9 +5,9 @@
  * e.Handled and then hand the message to the class handler with Sal.SendClassMessage. When a
  * caller handle is passed in, the window serves as a picker: a row-header double-click closes it
  * and sends the firm id and the template number to the caller via PM.Hallo. Row validation
- * requires a name that is unique per firm scope and months that sum to 1, and it numbers new rows
- * per firm. When gbOhneFibu is 2, templates with firm id 0 are listed too, and a checkbox column
- * marks them.
+ * requires a name that is unique per firm scope and months that sum to 1 with none of them
+ * negative, and it numbers new rows per firm. When gbOhneFibu is 2, templates with firm id 0 are
+ * listed too, and a checkbox column marks them.
  */
 namespace Pelsaria.PelsaLin.Chefinfo {
   using Pelsaria.PPJ.Runtime;
@@ -248,10 +248,19 @@
         SendMessageToChildren(16685, 0, 0);
         // Percentages are stored as fractions, so a total of 1 means 100%. Example: six months at
         // 0.1 and six at 0.0666 sum to 0.9996, which is rejected. Twelve values that add up to
-        // exactly 1 pass.
+        // exactly 1 pass this test and are then checked for negative months.
         if (cnProz1.Number + cnProz2.Number + cnProz3.Number + cnProz4.Number + cnProz5.Number + cnProz6.Number + cnProz7.Number + cnProz8.Number + cnProz9.Number + cnProz10.Number + cnProz11.Number + cnProz12.Number != 1) {
           SetFocusCell(Sys.lParam, cnProz1, 0, -1);
           e.Return = Basis.Int.MessageCancel(Basis.Int.NLSTranslate("Die Verteilung ergibt in der Summe keine 100%."));
+          return;
+        }
+        // A correct total can still hide a negative month. Example: 1.5 in January and -0.5 in
+        // February sum to 1. Without negative months no single month can exceed 1 here, so an
+        // upper bound needs no test of its own.
+        clsCif_cnPlanproz cnNegativ = FindeNegativenMonat();
+        if (cnNegativ != null) {
+          SetFocusCell(Sys.lParam, cnNegativ, 0, -1);
+          e.Return = Basis.Int.MessageCancel(Basis.Int.NLSTranslate("Die Verteilung darf keine negativen Prozentwerte enthalten."));
           return;
         }
         // The firm id must be set before sMaxString runs, because the query reads cnFirmRefID as a
@@ -634,6 +643,25 @@
     public SalNumber bRowEdit = 0;
     public SalNumber nMaxRefID = 0;
     public SalString sMaxString = "";
+
+    /// <summary>
+    /// The twelve percentage columns in calendar order. InitializeComponentEx fills the array.
+    /// </summary>
+    private clsCif_cnPlanproz[] acnProz;
+
+    /// <summary>
+    /// Returns the column of the first month with a negative share in the current row, or null if
+    /// there is none. A share of 0 is allowed.
+    /// </summary>
+    private clsCif_cnPlanproz FindeNegativenMonat() {
+      foreach (clsCif_cnPlanproz cnMonat in acnProz) {
+        if (cnMonat.Number < 0) {
+          return cnMonat;
+        }
+      }
+      return null;
+    }
+
     private void InitializeComponent() {
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(tblVPlanSchablone));
       this.dfsAktion = new clsGlobalAktion();
@@ -864,6 +892,11 @@
       cbFirmRefID = cnZusatz;
       cnFirmRefID.Name = "cnFirmRefID";
       cbFirmRefID.Name = "cbFirmRefID";
+      // Calendar order matters: row validation puts the focus on the first negative month.
+      acnProz = new clsCif_cnPlanproz[] {
+        cnProz1, cnProz2, cnProz3, cnProz4, cnProz5, cnProz6,
+        cnProz7, cnProz8, cnProz9, cnProz10, cnProz11, cnProz12
+      };
     }
 
     private System.ComponentModel.IContainer components;
